TrySwitchWrite is meant to pick the Write method that matches a value's type, but it turns away several built-in integers. A uint, ulong, short, ushort, byte or sbyte writes nothing and returns false, as if it were an unknown object, while the same number held as int or long is written. Meanwhile the method tests for nullable types that can never arrive. Every built-in integer type should be written and reported as a success, so that integer output does not depend on width or sign. Null, enum values and all other types should behave as they do now.

TrySwitchWrite takes an object, compares its exact runtime type with a list of known types, and calls Write with the value cast to the matching one. If nothing matches, it ends in the last else, where the comment says that any type not listed gives false without writing anything. So the list itself decides what counts as a simple value, and any mistake in the list is a mistake in behaviour.

The list is uneven. Among integers it knows int and long, and it spends its other integer branches on int? and long?. There is no branch for uint, ulong, short, ushort, byte or sbyte. Those are ordinary numbers, and the base TextWriter has a way to write each of them: Write(uint) and Write(ulong) exist as overloads, and the four narrow types convert implicitly to int. The method's own summary promises the Write method that corresponds to the value's type, so refusing them contradicts what it says it does.

The nullable branches look like extra coverage but give none. When a nullable with a value is boxed, the runtime boxes the underlying value, so GetType on the object returns int and never int?. The comment in the int? branch already says this and adds that the other nullable branches are never taken. I count seven of them: int?, long?, float?, double?, bool?, decimal? and char?. They make the list look thorough while the real gap sits beside them.

Take a boxed uint holding 3000000000. Under the present lines its type is neither int nor long, it matches nothing else in the chain, and it reaches the last else: no text, and false. With a uint branch it goes to Write(uint), the text 3000000000 comes out, and the method reports success. The value does not fit in an int, so a caller cannot simply cast it to int to get round the refusal; it would have to widen to long first.

Take a short holding -12 as well. Today it is refused just like the uint, although an int holding -12 is written. With its own branch, the call with a short argument resolves to Write(int), because int is the best implicit conversion among the available overloads. The output is then the same as for the int -12, negative sign included. The same resolution applies to ushort, byte and sbyte, and widening any of them to int loses nothing.

I keep the chain of exact type tests and do not switch on Type.GetTypeCode. That switch would be shorter, but it returns the type code of the underlying integer for an enum. An enum backed by int would then start to print as a bare number, where it is refused today. Comparing against typeof keeps enums out with no special check, since the runtime type of an enum value is the enum itself. I want to write that down in the final else, because someone who sees all eight integer types listed may well assume that enums are included.

Another route would be to hand everything unmatched to Write(object) and return true. That would fix the integers, but it would also remove the meaning of false. The comment on the fallback makes it clear that an unlisted type should produce no output, and callers probably use that answer to try something else, such as displaying a name member of the object. Widening the list by exactly the missing integers keeps that contract intact.

I also think it is right to take the unreachable nullable branches out and not just leave them next to the new ones. If they stayed, consistency would suggest adding uint?, ulong? and the rest, which would be six more branches that cannot run. Without them every test in the chain can succeed for some input. Nothing is lost for nullable callers: an int? holding 5 arrives as an int and takes the int branch, both before and after, and a float? holding 1.5 is likewise already handled as a float.

The new branches bring nullable versions of the missing types along for free. A uint? holding 7 is boxed as a uint, so it is refused today and written as 7 afterwards. I want to keep a comment on boxing in the uint branch, because the absence of nullable tests is the sort of thing a later reader may try to repair. An empty nullable boxes to null, which is a separate case from an unlisted type and still gives false.

The order of the branches does not matter for correctness, since each one tests for one exact type and no value can satisfy two of them. I place uint and the narrow types right after int, and ulong right after long, so that the integers read as one group ahead of the floating point types. The float, double, bool, decimal, char and string cases keep their present behaviour.

The documentation needs attention too. The returns element says only that the result is success or failure, which leaves a caller to guess what failure means. I would state that true means the value has been written, and that false covers null and unsupported types. A remarks section can then list the accepted types and mention nullable values and enums. That matters because the method is protected and serves derived writers, whose authors read the documentation first.

There is one effect that a caller will notice. For the six integer types, true now comes back with the text already written, where false used to come back with nothing. A caller that checks the result and runs its own fallback only on false is fine. A caller that ignores the result and writes the value itself would print these numbers twice, but it would already do so for int and long, so that seems unlikely. It still has to be checked in the derived writers, TextWriterFormatedInternal among them.

I considered char[] as well, because TextWriter has a Write overload for it. I leave it refused. An array is also a collection, and a writer that lays out items may want to walk through it instead of printing it as one run of text. Treating it as a simple value would be a decision about layout, whereas the integers are plain scalars whose close relatives are already accepted. The documented list leaves arrays out, so the boundary stays clear.

A test should use a small derived writer over a StringWriter that exposes the method. It should pass the minimum and maximum of each of the eight integer types and check both the true result and the text; ulong.MaxValue and sbyte.MinValue are the most telling, as one exceeds long and the other is narrow and negative. It should also pass a uint? with and without a value, expecting the number and then false with no output. Finally, an enum backed by byte and a plain object should both give false and leave the output empty, which guards against a later shortcut through type codes.

@@ -596,7 +596,13 @@
         /// 指定した値の型に対応する Write メソッドを選択して値を表示する。
         /// </summary>
         /// <param name="value">表示する値</param>
-        /// <returns>成否</returns>
+        /// <returns>値を書き込んだ場合は true。値が null の場合、または対応していない型の場合は false。</returns>
+        /// <remarks>
+        /// 対応する型は、組み込みの整数型 (sbyte、byte、short、ushort、int、uint、long、ulong)、
+        /// float、double、decimal、bool、char、string です。
+        /// 値を持つ null 許容型は、ボックス化されると基になる型になるため、基になる型として書き込まれます。
+        /// 列挙型の値は、基になる型が整数型であっても書き込まれず、false を返します。
+        /// </remarks>
         protected bool TrySwitchWrite( object value )
         {
             if ( value == null )
@@ -611,67 +617,66 @@
             {
                 this.Write( (int)value );
             }
-            else if ( type == typeof( int? ) )
-            {
-                // A boxed nullable arrives as its underlying type, so GetType never returns int?;
-                // this branch and the other nullable ones are never taken.
-                this.Write( ( (int?)value ).Value );
+            else if ( type == typeof( uint ) )
+            {
+                // A boxed nullable arrives as its underlying type, so GetType never returns uint?
+                // or int?; the plain branches cover nullable values as well.
+                this.Write( (uint)value );
+            }
+            else if ( type == typeof( short ) )
+            {
+                // The types narrower than int have no Write overload of their own; they widen to
+                // Write(int) without loss.
+                this.Write( (short)value );
+            }
+            else if ( type == typeof( ushort ) )
+            {
+                this.Write( (ushort)value );
+            }
+            else if ( type == typeof( byte ) )
+            {
+                this.Write( (byte)value );
+            }
+            else if ( type == typeof( sbyte ) )
+            {
+                this.Write( (sbyte)value );
             }
             else if ( type == typeof( long ) )
             {
                 this.Write( (long)value );
             }
-            else if ( type == typeof( long? ) )
-            {
-                this.Write( ( (long?)value ).Value );
+            else if ( type == typeof( ulong ) )
+            {
+                this.Write( (ulong)value );
             }
             else if ( type == typeof( float ) )
             {
                 this.Write( (float)value );
             }
-            else if ( type == typeof( float? ) )
-            {
-                this.Write( ( (float?)value ).Value );
-            }
             else if ( type == typeof( double ) )
             {
                 this.Write( (double)value );
             }
-            else if ( type == typeof( double? ) )
-            {
-                this.Write( ( (double?)value ).Value );
-            }
             else if ( type == typeof( bool ) )
             {
                 this.Write( (bool)value );
             }
-            else if ( type == typeof( bool? ) )
-            {
-                this.Write( ( (bool?)value ).Value );
-            }
             else if ( type == typeof( decimal ) )
             {
                 this.Write( (decimal)value );
             }
-            else if ( type == typeof( decimal? ) )
-            {
-                this.Write( ( (decimal?)value ).Value );
-            }
             else if ( type == typeof( char ) )
             {
                 this.Write( (char)value );
             }
-            else if ( type == typeof( char? ) )
-            {
-                this.Write( ( (char?)value ).Value );
-            }
             else if ( type == typeof( string ) )
             {
                 this.Write( (string)value );
             }
             else
             {
-                // Any type not listed gives false without writing anything.
+                // Any type not listed gives false without writing anything. Enum values end up here
+                // too: their runtime type is the enum itself, not the underlying integer type.
                 return false;
             }
 
